When a full update or insert arrives for an agent that already has calls, observers of the agent's connections briefly see no active calls before the new set appears. Refreshing the calls should reach them as one change, with the previous calls staying until replaced.

On a full update or insert, Update calls Clear on _connections at the top of the branch, and only after the switch does it open a separate Edit that applies the message's active calls. Each of those is its own operation on the source cache, so each publishes its own change set. Between the two, Connections really is empty, and anything that counts or snapshots the calls reports an idle agent who is in fact still talking.

Suppose the cache holds calls 11 and 12 and a full update carries 12 and 13. Today observers get one change set that removes both, leaving a count of 0, and then a second that brings in 12 and 13. With the clearing done inside the same Edit as the apply, they get a single change set and the count goes from 2 to 2. For an agent built from its first message nothing differs, because its cache starts out empty.

I could compare the old and new calls and remove only the stale ones, but that needs knowledge of how ApplyUpdate treats each item, and a full message is meant to rebuild the set from itself alone. Clearing through the updater keeps that meaning. I also keep the apply step after the switch instead of moving it into the branch, since it serves every other action too. The condition has to widen, though: a full update whose ActiveCalls is null must still empty the cache, while a partial message without calls must still leave it alone.

One visible consequence is timing. The old calls now stay until the end of Update, so a listener that reacts to something published earlier in that branch, probably the agent info, and reads Connections at that moment finds the previous calls instead of none. A test should subscribe to Connections, send a second full update with overlapping calls and expect exactly one further change set, then send one with no ActiveCalls and expect an empty cache.

@@ -99,9 +99,6 @@
         {
             case ActionType.FullUpdate:
             case ActionType.Inserted:
-                // The cache is emptied first because the message's active calls are applied after
-                // the switch, so a full update rebuilds connections from this message alone.
-                _connections.Clear();
                 _firstName = agent.FirstName;
                 _lastName = agent.LastName;
                 Number = agent.Number;
@@ -147,10 +144,24 @@
         }
 
         // This runs after the switch for every action, including ones the switch does not handle,
-        // unless the early return was taken.
-        if (agent.ActiveCalls != null)
-        {
-            _connections.Edit(updater => LcCacheUpdateUtils.ApplyUpdate(updater, agent.ActiveCalls.Items));
+        // unless the early return was taken. A full update or insert rebuilds connections from this
+        // message alone; clearing and applying share one edit, so observers never see the cache
+        // empty in between.
+        bool replaceConnections = agent.Action is ActionType.FullUpdate or ActionType.Inserted;
+        if (replaceConnections || agent.ActiveCalls != null)
+        {
+            _connections.Edit(updater =>
+            {
+                if (replaceConnections)
+                {
+                    updater.Clear();
+                }
+
+                if (agent.ActiveCalls != null)
+                {
+                    LcCacheUpdateUtils.ApplyUpdate(updater, agent.ActiveCalls.Items);
+                }
+            });
         }
     }
 
